In the browse row, the steps that follow focus into and out of an editor are written out again for each of the seven columns, and the look of a selected row is spelled out label by label in two opposite lists. Nothing keeps these copies in agreement, so one missed line would make a single column report focus wrongly or leave one border label unmarked. State each of these rules once for the whole row. Focus order, status message clearing, written-back values and row appearance must stay exactly as they are.

The row repeats two kinds of rule. The first is focus bookkeeping: each of the seven Enter handlers sets `CurrentControl` to the sender and clears the status message if `HasControlChanged` says so, and each of the seven Validated handlers ends with the same three statements, which set `PreviousControl`, set `CurrentControl` and call `ExecuteFlow`. The second is the border style in `SelectRow`, where nine labels get `FixedSingle` in one branch and the same nine get `Fixed3D` in the other.

None of this is wrong today. I compared the seven columns and they agree, and both border lists name the same labels. The weakness is that the agreement is kept by hand. If the flow step ever has to change, it must change in seven places, and forgetting one gives a fault that shows only when the user leaves that particular column. Such a fault is hard to find, because the rest of the row behaves.

The Validated endings also carry a subtler trap. They identify the editor being left in two ways: `PreviousControl` receives the field by name, while `ExecuteFlow` receives `sender`. For a handler wired to its own editor the two are the same object. In a column pasted from its neighbour, though, a stale field name still compiles, and the task is then told that one editor was left while the flow runs for another. I want a single source for that identity.

So I give the row two private methods, `EnterEditor` and `LeaveEditor`, each taking the editor as a `Control`. The handlers pass `(Control) sender`, the cast they already make. `EnterEditor` records the control and decides about the status message. `LeaveEditor` sets `PreviousControl` and `CurrentControl` and runs the flow, using its one argument for both the previous control and the control handed to `ExecuteFlow`.

The handler methods themselves stay, under their present names. The form's designer code probably attaches them to the editors by those names, so folding all seven Enter handlers into one shared handler would mean touching the wiring as well. That is a bigger step than the problem needs. A one-line Enter handler per column costs little, and it leaves an obvious spot if one column ever needs something of its own.

I leave the write-back inside each Validated handler. That part really differs: one column casts to `int`, some copy `Text`, others copy `Value`, and the targets are spread over `tableCenyDoPlanu`, `tableFenterenLink8` and `v_CenaBrutto`. Pushing it through a delegate would hide the one line that is worth reading in each handler. What remains there is the column's own work, followed by a call that says the editor has been left.

The order inside `LeaveEditor` is what matters most. The left editor must become `PreviousControl` before `CurrentControl` moves to `ActiveControl`, and both must be set before `ExecuteFlow` runs, since the flow probably consults them. I keep that sequence and move the comment explaining it into the method, where it covers all columns instead of sitting in the first one only. The call also has to stay after the write-back, so that the flow sees the edited value in the record.

Take a user who changes `EdittableCenyDoPlanu_Cena_Cena` to 12.50 and tabs to `Editv_CenaBrutto_wartosc`, with the write-back conditions met. At present the handler stores 12.50 in `Cena.Cena`, sets `PreviousControl` to the price editor, sets `CurrentControl` to the row's `ActiveControl`, and calls `ExecuteFlow` with the task, the price editor and `ActiveControl`. With `LeaveEditor` the stored value is still 12.50, and the same two assignments and the same call follow in the same order, because `sender` is the price editor.

`ActiveControl` deserves a look, because it is read twice: once for `CurrentControl` and once for the `ExecuteFlow` argument. I keep both reads instead of holding the value in a local. Setting `CurrentControl` is a property on another object and might have effects, so one shared read could differ from today in a corner I have no wish to explore. Since the method lives on the row, `ActiveControl` still means the row's active child.

For `SelectRow` I choose the style once from `selected` and assign it to each of the nine labels. A label added later then needs one line, and it cannot be marked on selection yet forgotten on deselection. I considered looping over an array of labels, but nine plain assignments read just as easily and need no assumption about the labels' declared type. The local can be declared as `BorderStyle` even though the control has a property of that name, because the existing code already reaches the enum through the same name.

Once the borders no longer depend on a branch, the outer test guards only the showing and focusing, so it joins the `ContainsFocus` test in one condition. With `&&`, `ContainsFocus` is still asked only for a selected row. Showing and focusing still come before the borders. That order is worth keeping, since focusing the row raises its Enter event and could bring the table back into this row before the borders are set.

Two calls show the outcome. `SelectRow(true)` while the task does not hold focus skips `Visible` and `Runtime.Focus` and gives all nine labels `FixedSingle`, both now and afterwards. `SelectRow(false)` touches neither visibility nor focus and gives all nine `Fixed3D`, again in both forms. The table keeps an array of thirteen of these rows and a `SelectedRow`, and it needs no adjustment, because the signature of `SelectRow` and the public surface of the row stay as they are.

One assumption still has to be checked by the compiler: `PreviousControl` must accept a plain `Control`. Today it is given each editor through its concrete type. Its sibling `CurrentControl` already takes `(Control) sender` and `ActiveControl`, and the two are evidently meant to hold the same kind of thing, so it is almost certainly typed the same way.

A test should pin down the sequence, not the structure. For each of the seven editors, raising Enter should leave that editor as `CurrentControl`, with the status message cleared only when `HasControlChanged` is true. Raising Validated should record the editor as `PreviousControl` and run the flow once, after the record holds the new value. For the row, I would check all nine labels after selecting and again after deselecting, with the task focused and unfocused, and confirm that the row is shown and focused only in the selected and focused case.

@@ -115,43 +115,54 @@
         {
             // Selecting a row shows and focuses it only when the task already holds focus, but its
             // border style changes either way.
-            if (selected) {
-                if (parentTask.ContainsFocus) {
-                    Visible = true;
-                    Runtime.Focus(this);
-                }
-                // FixedSingle on all nine border labels marks the selected row, and Fixed3D in the
-                // else branch restores the normal look.
-                borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel20.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel21.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel22.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel23.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel24.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel25.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel26.BorderStyle = BorderStyle.FixedSingle;
-            } else {
-                borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel20.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel21.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel22.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel23.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel24.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel25.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel26.BorderStyle = BorderStyle.Fixed3D;
-            }
-        }
-
-        private void EdittableCenyDoPlanu_Rok_Rok_Enter(object sender, EventArgs e)
-        {
-            // Each Enter handler records the entered editor as the task's current control and
-            // clears the status message only when `HasControlChanged` reports a change.
-            parentTask.executionControl.CurrentControl = (Control) sender;
+            if (selected && parentTask.ContainsFocus) {
+                Visible = true;
+                Runtime.Focus(this);
+            }
+            // FixedSingle on all nine border labels marks the selected row, and Fixed3D restores
+            // the normal look.
+            BorderStyle rowStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            borderLabelTop.BorderStyle = rowStyle;
+            borderLabelBottom.BorderStyle = rowStyle;
+            borderLabel20.BorderStyle = rowStyle;
+            borderLabel21.BorderStyle = rowStyle;
+            borderLabel22.BorderStyle = rowStyle;
+            borderLabel23.BorderStyle = rowStyle;
+            borderLabel24.BorderStyle = rowStyle;
+            borderLabel25.BorderStyle = rowStyle;
+            borderLabel26.BorderStyle = rowStyle;
+        }
+
+        /// <summary>
+        /// Called from each editor's Enter handler. Records the entered editor as the task's
+        /// current control and clears the status message only when `HasControlChanged` reports a
+        /// change.
+        /// </summary>
+        private void EnterEditor(Control editor)
+        {
+            parentTask.executionControl.CurrentControl = editor;
             if (parentTask.executionControl.HasControlChanged()) {
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
             }
+        }
+
+        /// <summary>
+        /// Called last in each editor's Validated handler, after any user edit has been written
+        /// back, so that the flow sees the new value.
+        /// </summary>
+        private void LeaveEditor(Control editor)
+        {
+            // The order matters: the left editor becomes `PreviousControl`, the row's newly active
+            // child becomes `CurrentControl`, and then `ExecuteFlow` runs with the left control
+            // and its target.
+            parentTask.executionControl.PreviousControl = editor;
+            parentTask.executionControl.CurrentControl = ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
+        }
+
+        private void EdittableCenyDoPlanu_Rok_Rok_Enter(object sender, EventArgs e)
+        {
+            EnterEditor((Control) sender);
         }
 
         private void EdittableCenyDoPlanu_Rok_Rok_Validated(object sender, EventArgs e)
@@ -164,20 +175,12 @@
                 // 9999, which fits in an int.
                 parentTask.tableCenyDoPlanu.Rok.Rok = (int) EdittableCenyDoPlanu_Rok_Rok.Value;
             }
-            // The order matters: the left editor becomes `PreviousControl`, the row's newly active
-            // child becomes `CurrentControl`, and then `ExecuteFlow` runs with the left control
-            // and its target.
-            parentTask.executionControl.PreviousControl = EdittableCenyDoPlanu_Rok_Rok;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender), ActiveControl);
+            LeaveEditor((Control) sender);
         }
 
         private void EdittableCenyDoPlanu_Symat_SY_asortymentu_Z_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control) sender);
         }
 
         private void EdittableCenyDoPlanu_Symat_SY_asortymentu_Z_Validated(object sender, EventArgs e)
@@ -187,17 +190,12 @@
                 // sets (20 characters here).
                 parentTask.tableCenyDoPlanu.Symat.SY_asortymentu_Z = EdittableCenyDoPlanu_Symat_SY_asortymentu_Z.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableCenyDoPlanu_Symat_SY_asortymentu_Z;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender), ActiveControl);
+            LeaveEditor((Control) sender);
         }
 
         private void EdittableFenterenLink8_NaMat_NZ_asortymentu_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control) sender);
         }
 
         private void EdittableFenterenLink8_NaMat_NZ_asortymentu_Validated(object sender, EventArgs e)
@@ -207,17 +205,12 @@
                 // behind the other record fields.
                 parentTask.tableFenterenLink8.NaMat.NZ_asortymentu = EdittableFenterenLink8_NaMat_NZ_asortymentu.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableFenterenLink8_NaMat_NZ_asortymentu;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender), ActiveControl);
+            LeaveEditor((Control) sender);
         }
 
         private void EdittableCenyDoPlanu_Cena_Cena_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control) sender);
         }
 
         private void EdittableCenyDoPlanu_Cena_Cena_Validated(object sender, EventArgs e)
@@ -227,17 +220,12 @@
                 // two decimal places and a minimum of zero.
                 parentTask.tableCenyDoPlanu.Cena.Cena = EdittableCenyDoPlanu_Cena_Cena.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableCenyDoPlanu_Cena_Cena;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender), ActiveControl);
+            LeaveEditor((Control) sender);
         }
 
         private void Editv_CenaBrutto_wartosc_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control) sender);
         }
 
         private void Editv_CenaBrutto_wartosc_Validated(object sender, EventArgs e)
@@ -247,17 +235,12 @@
                 // field, and its editor allows negative values.
                 parentTask.v_CenaBrutto.wartosc = Editv_CenaBrutto_wartosc.Value;
             }
-            parentTask.executionControl.PreviousControl = Editv_CenaBrutto_wartosc;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender), ActiveControl);
+            LeaveEditor((Control) sender);
         }
 
         private void EdittableCenyDoPlanu_DataObowiazujeOD_DataCeny_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control) sender);
         }
 
         private void EdittableCenyDoPlanu_DataObowiazujeOD_DataCeny_Validated(object sender, EventArgs e)
@@ -266,17 +249,12 @@
                 // The date is copied straight from the `DateEditor`'s `Value`.
                 parentTask.tableCenyDoPlanu.DataObowiazujeOD_DataCeny = EdittableCenyDoPlanu_DataObowiazujeOD_DataCeny.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableCenyDoPlanu_DataObowiazujeOD_DataCeny;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender), ActiveControl);
+            LeaveEditor((Control) sender);
         }
 
         private void EdittableFenterenLink8_SyGrup_SY_GR_asortymentu_Z_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control) sender);
         }
 
         private void EdittableFenterenLink8_SyGrup_SY_GR_asortymentu_Z_Validated(object sender, EventArgs e)
@@ -287,9 +265,7 @@
                 // steps as the others.
                 parentTask.tableFenterenLink8.SyGrup.SY_GR_asortymentu_Z = EdittableFenterenLink8_SyGrup_SY_GR_asortymentu_Z.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableFenterenLink8_SyGrup_SY_GR_asortymentu_Z;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control) sender), ActiveControl);
+            LeaveEditor((Control) sender);
         }
     }
 }
